When a package is not ready to be sent to KAS, the pre-send validation names only the first thing it finds wrong. Someone with an unsigned init request, no approval date and an oversized statement has to fix one, try again, and only then learn of the next. Please make the validation report everything that blocks sending in one go, as a numbered list in the current check order, each entry with its detail. A package that was already sent should still be refused immediately, and a package with exactly one problem, or none, should get the same result as today.

ValidateBeforeSendingToKas is a chain of early returns. Each check that fails builds a failing Status and leaves the method on the spot, so whatever stands after it never runs. The summary above the method says so openly: an unsigned init request is reported even when the approval date is also missing. The result is correct as a yes or no answer, but it is a poor answer to the question the user has, which is what to repair before sending.

The cost falls on the user. These problems are repaired in different ways: signatures have to be made again, the approval date has to be filled in, the metric has to be brought up to the current structure, and an oversized statement has to shrink. Order matters too. Someone who signs first and is told about the size afterwards probably has to change the statement and sign it again. Seeing all the obstacles at once lets them choose a sensible order.

Nothing in the checks themselves forces the early exit. The signature checks each take a file kind, the approval date comes from _filesManager, the metric check reads its own file, and the size check takes a path. None of them consumes a result computed by an earlier one. So I can keep the checks and their order as they are and change only what happens on failure: note the problem and carry on, then turn the collected problems into one Status at the end.

The check for an already sent package is the exception, and it stays an immediate refusal. If the package has been submitted, advice about its signatures or its size is noise, because nothing the user repairs makes that package sendable again. The list of problems therefore starts only after that point, and that branch returns exactly what it returns now.

The sending code takes the outcome as a single Status, so the return type has to remain. Returning a list would push the job of composing text onto that caller for no benefit. I also don't want to chain the extra problems into the third constructor argument, the detail. How that argument is presented is decided by Status, and I would have to check it before relying on it for several entries. Message is plainly where the text goes, so the combined text goes there.

That leaves the case of exactly one problem, where I want no difference at all. For that I need to remember the user-facing message and the inner status separately instead of a finished string. A small private class, SendingProblem, holds both. Its ToStatus picks the two-argument constructor when there is no inner status and the three-argument one when there is, which matches the calls made today. The approval date is the only check without an inner status, so it passes null.

Keeping a plain List of Status would look simpler, but it loses something. Once a Status is built from a message and a detail, I can't be sure from here whether its Message already contains the detail. Joining those messages might drop the details or might not, depending on code outside this method. With the two parts kept apart, ToText writes the message, then the detail on the next line, and leaves the second line out when the detail is null or empty.

For the combined text I number the entries and put a blank line between them. The numbers are useful because a detail may itself span several lines, and a blank line alone would not then show where one problem ends and the next begins. Numbers also need no translation, so there is no new entry to add among the Texts resources. Every sentence the user reads is one the validation already produces today.

Take a package whose statement is signed correctly, whose init request has a signature problem and whose approval date is missing, with the metric and size in order. Under the present lines the method returns at the init request check, with KasApiPackageCantBeSendBecauseOfInitRequestSignaturesErrors and the signer's message as detail; the date is never looked at. Under the new lines the list holds two problems. The returned Message starts with "1. " and the init request text, has the signer's message on the next line, then a blank line, then "2. " and the MissingFinancialStatementApprovalDateBeforeSendingToKas text.

Now take a package where only the approval date is missing. Today the result is new Status(false, ...) with the missing date text and no detail. Afterwards the list has one entry, ToStatus sees a null cause and makes the same two-argument call, so there is no "1. " in front and nothing else to notice. With no problems the list is empty and the result is new Status(true), as before.

Running on after a failure does expose later checks to states they were shielded from. The size check is the one that worries me. At present it is reached only when the statement's signatures were read and accepted, so the file must exist. Once a signature failure no longer stops the method, the path may point at nothing, and the size validator may well throw on that. I guard the call with File.Exists. A missing statement then remains the business of the signature check, which works on that file and probably reports it as a failing status.

The metric check already has such a guard, so a missing metric file is still no failure. What changes slightly is that File.ReadAllText now also runs for packages that would have been refused earlier. If that file exists but can't be read, the exception could appear where a signature message appeared before. The same exception is already possible today for a package that passes the earlier checks, so I leave it alone and don't invent a new error text for it.

Two comments become false with this and have to follow: the overview at the top, which says the chain stops at the first failure, and the summary of the method with its example about the init request and the approval date. I turn that example round, since the same pair of problems now shows the new behaviour well. The remark that only an existing metric with an outdated structure stops the send still holds, because any collected problem makes the final status a failure.

Tests should pin four things. A package with a reference number gets the already sent refusal alone, whatever else is wrong with it. Each single failure gives the same message and detail as now, without a number. Two or more failures come out numbered from 1 in the order statement signatures, init request signatures, approval date, metric structure, file size, each with its detail when there is one. Finally, a missing statement file must not reach the size validator. Any failure must still leave Success false, since the sending code depends on it to hold the package back.

@@ -1,8 +1,9 @@
 /*
  * Decides when the financial statement package can be saved, sent to KAS, polled for its UPO or
  * have its window closed, and carries out those actions. All three Can predicates refuse while a
- * send or a status/UPO check is in progress. Before sending, ValidateBeforeSendingToKas runs a
- * fixed chain of checks and stops at the first failure. GenerateFinishRequest builds, validates
+ * send or a status/UPO check is in progress. Before sending, ValidateBeforeSendingToKas refuses
+ * a package that was already sent; otherwise it runs a fixed series of checks and reports all the
+ * problems they find in one status. GenerateFinishRequest builds, validates
  * and saves the finish request XML. After a successful save, RefreshStatusMessage records how far
  * the package has progressed. The remaining members open configured web addresses, export a PDF
  * and forward property-change notifications from source objects.
@@ -81,11 +82,11 @@
         }
 
         /// <summary>
-        /// The checks run in order: not already sent, statement signatures, init request
-        /// signatures, approval date, metric structure, then file size. The first failure is
-        /// returned with the inner status message as detail, so later checks don't run. For
-        /// example, an unsigned init request is reported even when the approval date is also
-        /// missing.
+        /// A package that was already sent is refused at once. Otherwise every check runs, in this
+        /// order: statement signatures, init request signatures, approval date, metric structure,
+        /// then file size. A single failure is returned with the inner status message as detail;
+        /// several failures are combined into one message in the order of the checks. For example,
+        /// an unsigned init request and a missing approval date are both reported.
         /// </summary>
         private Status ValidateBeforeSendingToKas()
         {
@@ -96,22 +97,26 @@
                 return new Status(false, Texts.ElectronicFinancialStatements.KasApiPackageCantBeSendBecauseItsAlreadySend);
             }
 
+            // From here on a failed check is only noted, so that the user learns about everything
+            // that has to be corrected in one go.
+            List<SendingProblem> problems = new List<SendingProblem>();
+
             Status signaturesStatus = CheckFileSignatures(FileKind.FINANCIAL_STATEMENT_XML_FILE);
             if (!signaturesStatus.Success)
             {
-                return new Status(false, GetPackageCantBeSendBecauseOfSignaturesErrorsText(), signaturesStatus.Message);
+                problems.Add(new SendingProblem(GetPackageCantBeSendBecauseOfSignaturesErrorsText(), signaturesStatus));
             }
 
             signaturesStatus = CheckFileSignatures(FileKind.INIT_REQUEST_XML_FILE);
             if (!signaturesStatus.Success)
             {
-                return new Status(false, Texts.ElectronicFinancialStatements.KasApiPackageCantBeSendBecauseOfInitRequestSignaturesErrors, signaturesStatus.Message);
+                problems.Add(new SendingProblem(Texts.ElectronicFinancialStatements.KasApiPackageCantBeSendBecauseOfInitRequestSignaturesErrors, signaturesStatus));
             }
 
             DateTime? approvalDate = _filesManager.FinancialStatementApprovalDate;
             if (!approvalDate.HasValue)
             {
-                return new Status(false, Texts.ElectronicFinancialStatements.MissingFinancialStatementApprovalDateBeforeSendingToKas);
+                problems.Add(new SendingProblem(Texts.ElectronicFinancialStatements.MissingFinancialStatementApprovalDateBeforeSendingToKas, null));
             }
 
             string metricFilePath = _filesManager.GetPathToTheFinancialStatementFile(FileKind.FILE_METRIC_XML_FILE);
@@ -122,18 +127,82 @@
                 Status metricStatus = _financialStatementAdvancedGenerator.CheckIfFinancialStatementFileMetricContentHasActualStructure(File.ReadAllText(metricFilePath));
                 if (!metricStatus.Success)
                 {
-                    return new Status(false, GetOldMetricStructureText(), metricStatus.Message);
+                    problems.Add(new SendingProblem(GetOldMetricStructureText(), metricStatus));
                 }
             }
 
             string financialStatementFilePath = _filesManager.GetPathToTheFinancialStatementFile(FileKind.FINANCIAL_STATEMENT_XML_FILE);
-            Status sizeStatus = _financialStatementFileSizeValidator.CheckFinancialStatementXmlFileMaxSize(financialStatementFilePath);
-            if (!sizeStatus.Success)
-            {
-                return new Status(false, GetStatementXmlFileTooBigText(), sizeStatus.Message);
-            }
-
-            return new Status(true);
+            // This point is also reached after a failed signature check, so the file may be missing.
+            // Reporting that is left to the signature check; only an existing file is measured.
+            if (File.Exists(financialStatementFilePath))
+            {
+                Status sizeStatus = _financialStatementFileSizeValidator.CheckFinancialStatementXmlFileMaxSize(financialStatementFilePath);
+                if (!sizeStatus.Success)
+                {
+                    problems.Add(new SendingProblem(GetStatementXmlFileTooBigText(), sizeStatus));
+                }
+            }
+
+            return CreateSendingStatus(problems);
+        }
+
+        /// <summary>
+        /// Turns the collected problems into one status: success when there are none, the plain
+        /// status of the problem when there is exactly one, and otherwise a failure whose message
+        /// is a numbered list of all of them.
+        /// </summary>
+        private static Status CreateSendingStatus(List<SendingProblem> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return new Status(true);
+            }
+
+            if (problems.Count == 1)
+            {
+                return problems[0].ToStatus();
+            }
+
+            // A detail may span several lines, so the entries are numbered as well as separated by
+            // a blank line.
+            IEnumerable<string> entries = problems.Select((problem, index) => (index + 1) + ". " + problem.ToText());
+            return new Status(false, string.Join(Environment.NewLine + Environment.NewLine, entries));
+        }
+
+        /// <summary>
+        /// One reason why the package can't be sent: the message for the user and the failing
+        /// inner status that caused it, or null when the check has no inner status.
+        /// </summary>
+        private sealed class SendingProblem
+        {
+            private readonly string _message;
+            private readonly Status _cause;
+
+            public SendingProblem(string message, Status cause)
+            {
+                _message = message;
+                _cause = cause;
+            }
+
+            public Status ToStatus()
+            {
+                return _cause == null
+                    ? new Status(false, _message)
+                    : new Status(false, _message, _cause.Message);
+            }
+
+            /// <summary>
+            /// The message, followed on the next line by the message of the cause if it has one.
+            /// </summary>
+            public string ToText()
+            {
+                if (_cause == null || string.IsNullOrEmpty(_cause.Message))
+                {
+                    return _message;
+                }
+
+                return _message + Environment.NewLine + _cause.Message;
+            }
         }
 
         /// <summary>
